The job tests for Create PDF, Email, Print, Magic Wand and the Excel printer each spell out by hand what a finished job must leave behind. The copies have drifted apart. Create PDF insists on exactly one Evriza call, while the other tests only look for one matching call among however many there are. The Excel test never checks that the temporary PDF is gone or that the printer settings are restored. Starting a module and pointing it at the saved folder is also written out three times. Every job test should hold a job to the same strict expectations, stated in one place.

Each test that drives a full job ends with its own group of checks. The Email/Print theory asserts a single entry in EvrizaCalls that starts with the temporary path, the command and " /o /a+ | file exists". It then asserts that TempPdf no longer exists and calls AssertPrinterSettingsRestored. Magic Wand repeats the same three lines with "/m". The Excel theory keeps only the first line, with "/f". Create PDF does not use that form. It compares the whole call log against a one-element array, then checks TempPdf and the printer settings separately.

The forms differ in strength. Assert.Single with a predicate passes as long as exactly one call matches, whatever else is in the log. For Email, Print, Magic Wand and Excel, an extra stray Evriza call before or after the job would go unnoticed. Create PDF would catch one. The Excel test also omits the TempPdf and printer-settings checks, so a leaked temporary file in the Excel path would pass silently. This is what happens when the same expectation is copied by hand and trimmed differently each time.

My plan is one private helper that states what a finished job leaves behind. Evriza was called exactly once. That call starts with the temporary PDF, the command and " /o /a+ | file exists". The temporary PDF is gone, and the printer settings are restored. The helper takes the command switch and returns the single call, so Create PDF can still compare the full line including the byte count. The exactness of that comparison survives, because Assert.Single without a predicate already guarantees the log holds one entry, and Assert.Equal on the returned string pins its content.

I also considered a helper that keeps the predicate form of Assert.Single. It would copy the weaker check into Create PDF, and turning an exact log comparison into a "one of them matches" check loosens a test. So the helper uses the unconditional Assert.Single on EvrizaCalls followed by Assert.StartsWith. For the tests that used the predicate form, this is a sharpening.

Is the sharpening safe, or do some of these tests really see other calls? Create PDF on Word already asserts the log is exactly one line after Start and Click, so Word start-up makes no Evriza call. ExcelWithoutPrinterTests asserts EvrizaCalls is empty after starting Excel and clicking Email, so Excel start-up makes none either. A single Email, Print or Magic Wand click therefore should produce exactly one line. The letterhead test clicks Email twice and checks two calls, but it does not drive a single job to completion in the same way, so I leave it alone. Its /a- case also would not fit a helper that expects /a+.

For example, take Email. Today the log could read a stray line followed by TempPdf + " /e /o /a+ | file exists". The predicate finds one match, and the test passes. Under the helper, Assert.Single sees two entries and fails. With the expected log of just TempPdf + " /e /o /a+ | file exists", both versions pass. Now take Create PDF with a saved file of some length n. Today the log must equal the one line ending in "file exists, n bytes". Under the helper, Assert.Single returns that line, StartsWith confirms the prefix, and Assert.Equal compares it to the same string. The argument evaluation order also holds: new FileInfo(SavedPdf).Length is computed before the helper runs, and the helper does not touch SavedPdf.

The Excel theory gains the TempPdf and printer-settings checks. The TempPdf check applies to every host, because the job prints to that temporary file whichever application is running. AssertPrinterSettingsRestored probably checks host-independent state, since the job tests already call it after Word jobs and its name carries no host. Its behaviour under ExcelApplication still has to be checked, though. The explicit comparison of excel.ActivePrinter against "Office Laser on Ne00:" stays, because the helper knows nothing about a particular host's printer.

The second duplication is in start-up. StartWord calls Start and then writes LastSavedPath. Create PDF and the Excel theory repeat that pair by hand because they need to configure the application first (ActivePrinter, the country). I could make StartWord accept an application, but Word and Excel are different types, and I would rather not guess at a shared base type. Wrapping the module instead works for any host: a small helper takes the AddinModule that Start returns, writes the saved folder into LastSavedPath, and hands the module back. StartWord then uses it too. The order stays the same, Start first and then the registry write.

Nothing visible outside this class changes. StartWord keeps its signature, and both new helpers are private. SavedPdf, SavedPages and every caption and command string keep their values. The Magic Wand test still checks that the saved folder is empty after cancelling. Its comment about the cancelled save still leaving one Evriza call stays true, and is now enforced exactly. The Create PDF comment describing what the logged line shows also stays accurate and needs only light rewording.

In the end, every job test should fail on an extra Evriza call, a leftover temporary PDF or unrestored printer settings, and do so the same way. Create PDF should still pin the exact byte count. Excel should now pin the temporary-file cleanup it previously skipped.

@@ -31,9 +31,7 @@
 
         private AddinModule StartWord(params string[] pages)
         {
-            AddinModule module = Start(new WordApplication(Document(pages)));
-            Write(Ribbon, "LastSavedPath", _saved);
-            return module;
+            return RememberSavedFolder(Start(new WordApplication(Document(pages))));
         }
 
         private int SavedPages()
@@ -45,22 +43,38 @@
             return pages;
         }
 
+        private AddinModule RememberSavedFolder(AddinModule module)
+        {
+            // Once the module has started, the saved folder is recorded as the last saved path.
+            Write(Ribbon, "LastSavedPath", _saved);
+            return module;
+        }
+
+        private string AssertEvrizaJob(string command)
+        {
+            // A finished job has called Evriza exactly once, handing it the temporary PDF with the
+            // command, /o and /a+ while the file still existed. The temporary PDF is then gone and
+            // the printer settings are restored. The call is returned for further checks.
+            string call = Assert.Single(EvrizaCalls);
+            Assert.StartsWith(TempPdf + " " + command + " /o /a+ | file exists", call);
+            Assert.False(File.Exists(TempPdf));
+            AssertPrinterSettingsRestored();
+            return call;
+        }
+
         [Fact]
         public void CreatePdfHandsEvrizaThePdfThenSavesItInTheLastSavedFolder()
         {
             var word = new WordApplication(Document("Page one", "Page two")) { ActivePrinter = "Office Laser" };
-            AddinModule module = Start(word);
-            Write(Ribbon, "LastSavedPath", _saved);
+            AddinModule module = RememberSavedFolder(Start(word));
 
             Assert.True(Click(module, "Create PDF", "Save"));
 
-            // The logged line shows Evriza received the temporary PDF with /f /o /a+, and that the
-            // file then had the same size as the saved copy.
-            Assert.Equal(new[] { TempPdf + " /f /o /a+ | file exists, " + new FileInfo(SavedPdf).Length + " bytes" }, EvrizaCalls);
+            // The single logged line shows Evriza received the temporary PDF with /f /o /a+, and
+            // that the file then had the same size as the saved copy.
+            Assert.Equal(TempPdf + " /f /o /a+ | file exists, " + new FileInfo(SavedPdf).Length + " bytes", AssertEvrizaJob("/f"));
             Assert.Contains("/Creator (Evriza PDF Creator \\(Printer\\))", File.ReadAllText(SavedPdf));
             Assert.Equal(_saved, Read(Ribbon, "LastSavedPath"));
-            Assert.False(File.Exists(TempPdf));
-            AssertPrinterSettingsRestored();
             Assert.Equal("Office Laser", word.ActivePrinter);
         }
 
@@ -74,9 +88,7 @@
             Assert.False(Click(module, caption));
 
             // Email and Print use /e and /p and open no dialog, so Click returns false.
-            Assert.Single(EvrizaCalls, call => call.StartsWith(TempPdf + " " + command + " /o /a+ | file exists"));
-            Assert.False(File.Exists(TempPdf));
-            AssertPrinterSettingsRestored();
+            AssertEvrizaJob(command);
         }
 
         [Fact]
@@ -88,10 +100,8 @@
             // the saved folder.
             Assert.True(Click(module, "Magic Wand", "Cancel"));
 
-            Assert.Single(EvrizaCalls, call => call.StartsWith(TempPdf + " /m /o /a+ | file exists"));
+            AssertEvrizaJob("/m");
             Assert.Empty(Directory.GetFiles(_saved));
-            Assert.False(File.Exists(TempPdf));
-            AssertPrinterSettingsRestored();
         }
 
         [Theory]
@@ -102,15 +112,14 @@
             // Excel joins printer and port with a country-dependent word: auf for 49 and on for
             // 81, which matches the 049 translation seeded at start-up.
             var excel = new ExcelApplication(Document("Sheet one", "Sheet two"), country) { ActivePrinter = "Office Laser on Ne00:" };
-            AddinModule module = Start(excel);
-            Write(Ribbon, "LastSavedPath", _saved);
+            AddinModule module = RememberSavedFolder(Start(excel));
 
             Assert.True(Click(module, "Create PDF", "Save"));
 
             // The PDF's creator records the printer and the port Ne01:, taken from the Devices
             // entry that Install wrote.
             Assert.Contains("/Creator (Evriza PDF Creator \\(Printer\\) " + on + " Ne01:)", File.ReadAllText(SavedPdf));
-            Assert.Single(EvrizaCalls, call => call.StartsWith(TempPdf + " /f /o /a+ | file exists"));
+            AssertEvrizaJob("/f");
             Assert.Equal("Office Laser on Ne00:", excel.ActivePrinter);
         }
 
